When the update server cannot be reached, the update page gives the wrong message. The installed-updates area says there are no updates, as if the history were simply empty. The status bar shows a connection error, but clicking it only closes the tab. The only way to try again is to reopen the page.

A failed request should be reported as a connection problem in both areas. Clicking either error should try again without leaving the page.

Starting an update must also stay a one-time action. Today a second click on a different part of the status bar starts it again.

The page runs two background requests on its first paint. The history worker fetches suggest.php. Its code has an empty catch, so a failed request leaves `res` as `string.Empty`, and the `string.IsNullOrWhiteSpace(res)` test then leaves `dt` null. The completion handler treats a null `dt` the same as a table with no rows: it hides the grid and shows `LBL_Empty`, whose designer text says there are no updates at the moment. So an unreachable server and an empty history look identical on screen, and the first one is wrongly presented as the second.

The version worker has the same silent catch and hands back `{ res, SQLVersion }`. Its completion handler gets the failure indirectly: an empty string makes `int.Parse` throw, and the catch shows the connection-error text in `L_Status`. It then attaches `btn_Back_Click` to both status controls. The only thing a user can do after a failed check is leave the page. Reopening it builds a new form with a fresh first paint.

Retry is only possible if the click handling on the status panel is reorganised. Every outcome of the check adds handlers with `+=`, and nothing removes them. If a retry simply ran the worker again, a second failure would attach `btn_Back_Click` a second time. Worse, a later success would leave the old back handler and the new update handler both attached. The update branch also has its own flaw. Its lambda keys on `(sn as Control).Tag`, which belongs to whichever control was clicked. A click on `L_Status` sets only the label's Tag. A later click on the visible margin of `P_Status` finds the panel's Tag still null and calls `TriggerService("client.update", "DO_UPDATE")` a second time.

Example: the remote reply is "12" and the local version is "10". Today the first click on the label triggers the update and shows "رجوع". A click next to the label on the panel triggers it again. I replace the Tags with one field, `statusMode`. It is a small private enum: Checking, UpdateAvailable, Back, Retry. One `Status_Click` handler is attached to both controls once, in the constructor. With that, the first click on either control triggers the update and moves the mode to Back, and any later click on either one closes the tab.

I considered the lighter fix the code itself suggests: mirror the Tag onto both controls and detach the old handlers before attaching new ones. That keeps three separate handler shapes, each with its own `-=` bookkeeping for every path. A single state field is easier to read and cannot accumulate.

The worker handlers themselves can stay where they are in `PP_Paint`. `FirstTime` already guarantees they are attached once, and a retry only needs to call `RunWorkerAsync` again on the same workers. The comment on `FirstTime` says its guard also protects against `RunWorkerAsync` on a busy worker. That part stops being the reason, because the new starters check `IsBusy` themselves. I rewrite the comment to name the remaining reason: handlers would pile up on every paint.

To tell failure from emptiness, both workers need a fetch that says which one happened. I pull the duplicated request code into one static `FetchText(url)`. It returns the body on success and null on any exception. I also move `WebRequest.Create` inside the try, so a malformed server option counts as a failed request rather than escaping the worker.

In the history worker, two captured variables now start each run: `dt` as null and a new `requestFailed` flag as true. The flag is cleared only once `FetchText` returns a non-null body. An exception from reading the options therefore also ends as a failure. The reset at the start matters because a retry runs the same lambda again over the same captured variables.

The version worker just passes `FetchText`'s result through. A null remote value makes `int.Parse` throw `ArgumentNullException`, which lands in the same catch as an empty or non-numeric reply. I update the comment there to mention that case.

The history completion gains a third branch ahead of the old two. On `requestFailed` it hides the grid and shows a connection-error text in `LBL_Empty` that invites a click. It centres the label in `P1`, since the label auto-sizes and the new text has a different width, and gives it a hand cursor. The empty-reply and zero-rows branch restores the designer text, its original `Left` and the default cursor. Those values are captured in the constructor, because after a failed attempt the label still holds the error text.

The success branch now explicitly shows the grid and hides the label, because a failed attempt may have swapped them. Both non-failure branches set `historyLoaded`. `LBL_Empty` gets a click handler that calls `LoadHistory`. That method returns at once when `historyLoaded` is true, so clicking the ordinary "no updates" label does nothing, as today.

The status side works through `SetStatus(text, color, mode)`. It sets the label text, centres it with the same arithmetic as before, sets the panel colour and records the mode. The three outcomes of the check become one call each. The error text keeps the current wording and adds a hint to click for another attempt.

In Retry mode, `Status_Click` calls `LoadHistory` and then `CheckForUpdate`. The connection that failed for the check probably failed for the history too. `LoadHistory` is a no-op if the list already loaded or is still loading. `CheckForUpdate` puts back the designer's "checking" text and colour, but only when coming from Retry. On the first paint, the status therefore keeps its designer `Left` of 10 instead of being recentred to 9.

I deliberately do not let the history label's retry rerun the version check. If the update had already been triggered and the mode were Back, a fresh check could return to UpdateAvailable and allow a second trigger.

Example: the server is down. Today the history area reads "لا يوجد تحديثات حاليا !", the status reads the connection error, and a click closes the tab. Afterwards the history area reads its connection error, and a click on it shows the spinner and requests suggest.php again. The status text ends with the retry hint, and a click on it shows the checking text and runs both requests again. If the server answers "10" for local "10" on that second attempt, the status turns into "رجوع" with `MyColors[1]`, and the next click calls `btn_Back_Click`.

Things a test should pin down:
- A null fetch result sets `requestFailed` and leaves `historyLoaded` false.
- A whitespace-only reply still shows the original empty text at its original position.
- Clicking the label and then the panel in UpdateAvailable mode calls `TriggerService` exactly once.
- In Checking mode a click does nothing, matching today's behaviour, where no handler exists until the check completes.
- A Retry click while the history worker is still busy does not throw.

The constructor's form of creation is unchanged, so `new UpdateDetails().PP` added to a tab in MainForm still works as before.

@@ -5,8 +5,9 @@
  * four-column DataTable that its completion handler shows in the grid or replaces with the empty
  * label. The second worker reads version.php and returns the remote and local versions. Its
  * completion handler compares them as integers and turns P_Status into an update button, a back
- * button, or an error notice. Network errors are swallowed in the workers and surface as an empty
- * list or a failed parse.
+ * button, or a retry button. A failed request is told apart from an empty reply: the history area
+ * then shows a connection error that can be clicked to load the list again, and the status panel
+ * offers to repeat the check instead of only going back.
  */
 using System;
 using System.Data;
@@ -35,8 +36,23 @@
         private Panel P_Status;
         private Label L_Status;
         /// <summary>
-        /// Paint fires repeatedly. Without this guard, handlers would be added again and
-        /// RunWorkerAsync would be called on a busy worker, which throws InvalidOperationException.
+        /// What the next click on P_Status or L_Status does; Checking means nothing happens.
+        /// </summary>
+        enum StatusMode { Checking, UpdateAvailable, Back, Retry }
+        StatusMode statusMode = StatusMode.Checking;
+        /// <summary>
+        /// True once the history request got a reply, even an empty one; a failed request leaves
+        /// it false so the list can be loaded again.
+        /// </summary>
+        bool historyLoaded = false;
+        // Designer values, kept so they can be restored after a failed attempt.
+        string emptyText;
+        int emptyLeft;
+        string checkingText;
+        Color checkingColor;
+        /// <summary>
+        /// Paint fires repeatedly. Without this guard, the worker handlers would be added again on
+        /// every paint and each completion would run its handler several times.
         /// </summary>
         bool FirstTime = true;
         public UpdateDetails()
@@ -55,11 +71,105 @@
             L_Status.Font = Style.ControlsStyle.coconFont[8];
             bgWorkerGetData = new BackgroundWorker();
             bgWorkerCheckUpdate = new BackgroundWorker();
+            emptyText = LBL_Empty.Text;
+            emptyLeft = LBL_Empty.Left;
+            checkingText = L_Status.Text;
+            checkingColor = P_Status.BackColor;
+            // One handler for both controls, so a click on the label and one on the panel act alike.
+            P_Status.Click += Status_Click;
+            L_Status.Click += Status_Click;
+            LBL_Empty.Click += (snd, evn) => LoadHistory();
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
         {
             Welcome.StartForm.myHome.TabClose();
+        }
+
+        /// <summary>
+        /// Reads the whole reply of url as text. Returns null when the request fails, so callers
+        /// can tell a failed request from an empty reply.
+        /// </summary>
+        private static string FetchText(string url)
+        {
+            try
+            {
+                System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+                using (System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)webRequest.GetResponse())
+                {
+                    using (System.IO.Stream stream2 = httpWebResponse.GetResponseStream())
+                    {
+                        using (System.IO.StreamReader streamReader = new System.IO.StreamReader(stream2))
+                        {
+                            return streamReader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows text centred in P_Status and sets what the next click on it does.
+        /// </summary>
+        private void SetStatus(string text, Color backColor, StatusMode mode)
+        {
+            L_Status.Text = text;
+            // Centres the label: with the designer sizes, 863/2 - 844/2 = 431 - 422 = 9 in
+            // integer division.
+            L_Status.Left = P_Status.Width / 2 - L_Status.Width / 2;
+            P_Status.BackColor = backColor;
+            statusMode = mode;
+        }
+
+        private void Status_Click(object sender, EventArgs e)
+        {
+            // Nothing happens while the check is still running.
+            switch (statusMode)
+            {
+                case StatusMode.UpdateAvailable:
+                    // The mode is shared by both controls, so a later click on either one goes
+                    // back instead of starting the update again.
+                    SelveLor.Global.Functions.TriggerService("client.update", "DO_UPDATE");
+                    SetStatus("رجوع", SelveLor.Style.ControlsStyle.MyColors[1], StatusMode.Back);
+                    break;
+                case StatusMode.Back:
+                    btn_Back_Click(null, null);
+                    break;
+                case StatusMode.Retry:
+                    // The connection may be back, so a history that failed is loaded again too.
+                    LoadHistory();
+                    CheckForUpdate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the history worker unless the list already loaded or a load is running.
+        /// </summary>
+        private void LoadHistory()
+        {
+            if (historyLoaded || bgWorkerGetData.IsBusy)
+                return;
+            LBL_Empty.Visible = false;
+            LoadPic.Visible = true;
+            bgWorkerGetData.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the version check unless one is running; after a failure the checking text
+        /// is shown again while it runs.
+        /// </summary>
+        private void CheckForUpdate()
+        {
+            if (bgWorkerCheckUpdate.IsBusy)
+                return;
+            if (statusMode == StatusMode.Retry)
+                SetStatus(checkingText, checkingColor, StatusMode.Checking);
+            bgWorkerCheckUpdate.RunWorkerAsync();
         }
 
         private void PP_Paint(object sender, PaintEventArgs e)
@@ -69,30 +179,21 @@
             FirstTime = false;
 
             // Written by DoWork and read by RunWorkerCompleted, which runs only after DoWork
-            // returns; it stays null when the response is empty.
+            // returns; dt stays null when the response is empty, and requestFailed stays true
+            // when the options could not be read or the request failed.
             DataTable dt = null;
+            bool requestFailed = true;
             bgWorkerGetData.DoWork += (snd, evn) =>
             {
-                string res = string.Empty;
+                // Reset here because a retry runs this handler again.
+                dt = null;
+                requestFailed = true;
                 string SQLVersion = Classes.Database.SystemOptions.GetVal("SQL-Version");
                 string url = Classes.Database.SystemOptions.GetVal("Update-Server") + "/apps/accountingsys/suggest.php?updates&v=" + SQLVersion;
-                System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-                try
-                {
-                    using (System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)webRequest.GetResponse())
-                    {
-                        using (System.IO.Stream stream2 = httpWebResponse.GetResponseStream())
-                        {
-                            using (System.IO.StreamReader streamReader = new System.IO.StreamReader(stream2))
-                            {
-                                res = streamReader.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                string res = FetchText(url);
+                if (res == null)
+                    return;
+                requestFailed = false;
                 if (!string.IsNullOrWhiteSpace(res))
                 {
                     dt = new DataTable();
@@ -118,14 +219,29 @@
             };
             bgWorkerGetData.RunWorkerCompleted += (snd, evn) =>
             {
-                // Null (no response) and zero rows (nothing parsable) are treated the same.
-                if (dt == null || dt.Rows.Count == 0)
-                {
+                if (requestFailed)
+                {
+                    // Saying "no updates" here would hide the failure; the label instead offers a
+                    // new attempt, and historyLoaded stays false so that attempt can run.
                     dgv.Visible = false;
+                    LBL_Empty.Text = "خطا في الاتصال ! اضغط لاعادة تحميل سجل التحديثات";
+                    LBL_Empty.Left = P1.Width / 2 - LBL_Empty.Width / 2;
+                    LBL_Empty.Cursor = Cursors.Hand;
                     LBL_Empty.Visible = true;
                 }
+                // Null (empty reply) and zero rows (nothing parsable) are treated the same.
+                else if (dt == null || dt.Rows.Count == 0)
+                {
+                    historyLoaded = true;
+                    dgv.Visible = false;
+                    LBL_Empty.Text = emptyText;
+                    LBL_Empty.Left = emptyLeft;
+                    LBL_Empty.Cursor = Cursors.Default;
+                    LBL_Empty.Visible = true;
+                }
                 else
                 {
+                    historyLoaded = true;
                     dgv.DataSource = dt;
                     // Weights 1 : 2 : 2.5 : 10 give the details column about two thirds of the
                     // shared width when the grid fills its columns.
@@ -137,34 +253,20 @@
                     // being clipped.
                     dgv.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
                     dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
+                    // After a failed attempt the grid is hidden and the error label shown.
+                    dgv.Visible = true;
+                    LBL_Empty.Visible = false;
                 }
                 // Hidden on both paths, so the spinner never outlives the request.
                 LoadPic.Visible = false;
             };
-            bgWorkerGetData.RunWorkerAsync();
 
             bgWorkerCheckUpdate.DoWork += (snd, evn) =>
             {
-                string res = string.Empty;
                 string SQLVersion = Classes.Database.SystemOptions.GetVal("SQL-Version");
                 string url = Classes.Database.SystemOptions.GetVal("Update-Server") + "/apps/accountingsys/version.php";
-                System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-                try
-                {
-                    using (System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)webRequest.GetResponse())
-                    {
-                        using (System.IO.Stream stream2 = httpWebResponse.GetResponseStream())
-                        {
-                            using (System.IO.StreamReader streamReader = new System.IO.StreamReader(stream2))
-                            {
-                                res = streamReader.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                // null when the request fails; int.Parse rejects it in the completion handler.
+                string res = FetchText(url);
                 // Index 0 holds the remote version and index 1 the local version, so the UI-thread
                 // handler gets both without reading options again.
                 evn.Result = new string[] { res, SQLVersion };
@@ -174,62 +276,33 @@
                 try{
                 string res = ((string[])evn.Result)[0];
                 string SQLVersion = ((string[])evn.Result)[1];
-                // Remote "12" against local "10" offers the update. An empty or non-numeric reply
-                // makes int.Parse throw, which reaches the connection-error branch.
+                // Remote "12" against local "10" offers the update. A failed request (null), an
+                // empty or a non-numeric reply makes int.Parse throw, which reaches the
+                // connection-error branch.
                 if (int.Parse(res) > int.Parse(SQLVersion))
                 {
-                    L_Status.Text = "يوجد تحديث . اضغط لتثبيته";
-                    // Centres the label: with the designer sizes, 863/2 - 844/2 = 431 - 422 = 9 in
-                    // integer division.
-                    L_Status.Left = P_Status.Width / 2 - L_Status.Width / 2;
-                    P_Status.BackColor = Style.ControlsStyle.getColor(6);
-                    // The handler uses the Tag of whichever control was clicked. The first click
-                    // starts the update and turns the panel into a back button; a later click on
-                    // that control closes the tab.
-                    var onClk = new EventHandler(
-                        (sn, ev) =>
-                        {
-                            if ((sn as Control).Tag == null)
-                            {
-                                SelveLor.Global.Functions.TriggerService("client.update", "DO_UPDATE");
-                                L_Status.Text = "رجوع";
-                                L_Status.Left = P_Status.Width / 2 - L_Status.Width / 2;
-                                P_Status.BackColor = SelveLor.Style.ControlsStyle.MyColors[1];
-                                (sn as Control).Tag = "1";
-                            }
-                            else
-                            {
-                                btn_Back_Click(null, null);
-                            }
-                        });
-                    L_Status.Click += onClk;
-                    P_Status.Click += onClk;
-
+                    // Status_Click starts the update on the first click on either control and
+                    // closes the tab on any later one.
+                    SetStatus("يوجد تحديث . اضغط لتثبيته", Style.ControlsStyle.getColor(6), StatusMode.UpdateAvailable);
                 }
                 else
                 {
-                    L_Status.Text = "رجوع";
-                    L_Status.Left = P_Status.Width / 2 - L_Status.Width / 2;
-                    P_Status.BackColor = SelveLor.Style.ControlsStyle.MyColors[1];
                     // An equal or older remote version turns the status panel into a plain back
                     // button.
-                    P_Status.Click += btn_Back_Click;
-                    L_Status.Click += btn_Back_Click;
+                    SetStatus("رجوع", SelveLor.Style.ControlsStyle.MyColors[1], StatusMode.Back);
                 }
                 }
                 catch (Exception)
                 {
-                    // Covers both a failed request and any non-numeric version value.
-                    L_Status.Text = "خطا في الاتصال ! لا يمكن التحقق من التحديثات";
-                    L_Status.Left = P_Status.Width / 2 - L_Status.Width / 2;
-                    P_Status.BackColor = SelveLor.Style.ControlsStyle.getColor(2);
-                    P_Status.Click += btn_Back_Click;
-                    L_Status.Click += btn_Back_Click;
+                    // Covers both a failed request and any non-numeric version value; a click
+                    // repeats the check.
+                    SetStatus("خطا في الاتصال ! لا يمكن التحقق من التحديثات . اضغط لاعادة المحاولة", SelveLor.Style.ControlsStyle.getColor(2), StatusMode.Retry);
                 }
             };
             // Both workers run at the same time, so either completion handler may run first; they
             // touch separate controls.
-            bgWorkerCheckUpdate.RunWorkerAsync();
+            LoadHistory();
+            CheckForUpdate();
        }
 
         #region Design
